When saving or erasing a scheduled route leg fails, the error says nothing about which leg was involved, so a user saving a route with many legs cannot tell which one to look at. Failures should say which leg could not be saved or erased and why, with the underlying error still available for diagnosis. Also, when the service answers a save with -1, the leg is currently treated as saved and loses its key. Such a save should be reported as unsuccessful, and the leg should keep its key and stay unsaved so it can be tried again.

Persist is where a leg meets the remote service, and it handles failure poorly in two ways. Exceptions from the service come out with no hint of the leg that caused them, and one answer that looks like a refusal is not treated as a failure at all. Both matter because the caller goes through legs with `success &= data.Persist();`, so whatever Persist throws or returns is the whole report for that leg.

I take the exceptions first. For a New or Dirty leg, the save is wrapped in a try, and the catch looks for "Unable to find" in the exception text. If it is there, the same call is made once more; if not, the code does `throw ex;`. That passes on the service's own words and nothing else, and it also resets the stack trace to the rethrow point, so the original failure location is lost. An exception from the second call escapes untouched, and so does anything thrown by the erase call in the Delete case.

The second weakness is quieter. The result of `maintScheduledRouteLeg` is assigned straight to `_routeLegId`, and the state then becomes Clean whatever the value is. Yet the start of Persist returns false for a leg whose id is -1, so the class already regards -1 as an id that cannot be sent. If the service returns -1, the present code stores it, marks the leg Clean and returns true.

A concrete case shows the harm. Take a Dirty leg with id 42 for which the service answers -1. Today `_routeLegId` becomes -1, the state becomes Clean and Persist returns true. The key 42 is gone, and once the user changes the leg again, the check at the top makes every later Persist return false without sending anything. With the new code the answer goes into a local `savedId` first, Persist returns false, the id is still 42 and the state is still Dirty, so a later attempt can go out normally.

I choose to return false for that answer rather than throw. There is no exception to explain it, only a number, and false is what Persist already gives for a leg with id -1. The loop over the legs also collects booleans, so a refused leg turns the overall result to false while the others still get their turn. I am inferring that -1 means a refusal; the existing check points that way, but it should still be confirmed against the service. I leave 0 and other values alone, since nothing here suggests they are failures.

For exceptions I wrap instead of using a bare `throw;`. A bare rethrow would keep the stack trace, but it would still not say which leg failed, and that is the more useful half for the person at the screen. An `ApplicationException` with the original as its inner exception gives both: a readable sentence on the outside and the full original, trace included, on the inside. The cost is that the outer exception type changes. Any caller that catches a specific service exception around Persist would no longer match, so that needs a check; a plain `catch (Exception)` is unaffected.

Some code further out may inspect the text of an error the way this method does with "Unable to find". To keep that working I append the cause's message to the new one, so a search in either `Message` or `ToString()` still finds the service's wording. It also means a form that only displays the message still shows the reason and not just the fact of failure.

The message is built from what a user recognises: the cycle number, then the flight number, the origin and the destination where they have text. Suppose leg 3 with flight number DV210 from Oslo to Bergen fails with "The operation has timed out". Today that sentence is all that comes out. With the new code it reads "Scheduled route leg 3, flight DV210 from Oslo to Bergen could not be saved: The operation has timed out". A fresh leg with none of those filled in still gives "Scheduled route leg 0 could not be saved" followed by the cause, which is thin but well formed. I leave the server key out of the text, because it means nothing to the user.

The retry stays exactly as generous as it is: once, and only when the text contains "Unable to find". If the second call also fails, the message says "could not be saved on a second attempt", so a reader can tell that the repeat happened, and the second exception becomes the inner one, just as the second exception is what escapes now. I do not extend the retry to erasing. There, "Unable to find" might simply mean that the leg no longer exists on the server, and repeating the call would not help; guessing at that goes beyond reporting errors properly.

The save call, with its long argument list, stands in the method twice, and the two copies must stay identical for the retry to make sense. Since both places need new handling around them, I move the call into one private method, `SendLeg`, which returns the id and touches no field. That also makes the -1 check natural, because nothing is stored until Persist has looked at the answer. The arguments go over unchanged, including the arrival flags, which are passed next day first while the departure flags go previous day first. Whether that matches the service's parameters has to be checked separately; changing it here would alter what is sent.

The state after a failure needs care. A throwing save already skips the assignment of Clean, and that remains true, so a New leg stays New and a Dirty leg stays Dirty. The new early return for -1 sits before both assignments, so it has the same effect. For an erase, wrapping the exception does not touch the state, so the leg is still marked Delete and the next Persist tries again. An id of 0 still skips the remote erase entirely.

One visible consequence is intended. The leg form asks `_currentLeg != null && _currentLeg.HasChanges()`, which probably goes by the state, so after a refused save the form should now regard the leg as unsaved where it previously thought everything was stored. If the service had in fact created a record and still answered -1, a new attempt with a New leg could create another one; I consider that unlikely, and silently losing the user's work is the worse outcome.

I add no instance field for the last error, although it would let callers ask why false came back. The class is marked Serializable, and a field added only for reporting would become part of its serialized form. The comments do need attention: the one on `_routeLegId` says Persist overwrites the key with whatever comes back, which stops being true, and the summary at the top of the file should say that Clean follows an accepted save. Persist also deserves a summary that tells callers when to expect false and when an exception.

Tests need a stand-in for the service. They should pin down that an answer of -1 on a Dirty leg with id 42 returns false and keeps both 42 and Dirty; that an ordinary id is stored and leaves the leg Clean; that an unrelated exception causes one call and "Unable to find" causes exactly two; and that every thrown error names the leg, contains the cause's text and carries the cause as `InnerException`. One more should cover a failing erase, checking the word "erased" and that the state is still Delete.

@@ -2,7 +2,8 @@
  * Holds one leg of a scheduled route and tracks whether it needs saving. Each setter compares the
  * new value with the stored one and, when it differs, moves a Clean leg to Dirty; legs in New or
  * Delete keep their state. Persist then reads that state to send the leg to the remote service
- * through ApexServices.WS, erase it, or do nothing, and resets the state to Clean after a save.
+ * through ApexServices.WS, erase it, or do nothing, and resets the state to Clean after a save
+ * that the service accepts. A call that fails is reported with an error that names the leg.
  * Display properties turn stored one-letter codes and times into text, and CompareTo orders legs
  * by day-adjusted departure or by cycle number.
  */
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Server-side key of the leg. Persist overwrites it with the value the save call returns,
-		/// and a value of -1 stops Persist from sending anything.
+		/// unless that value is -1, which is read as a refusal and leaves the old key in place. A leg
+		/// that was loaded with a key of -1 is never sent by Persist.
 		/// </summary>
 		private int _routeLegId;
 		private cScheduledRoute _parent;
@@ -614,6 +616,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Saves or erases the leg according to its state. Returns false when the leg has the id -1 or
+    /// when the service answers a save with -1; the leg then keeps its id and state. A failing call
+    /// throws an ApplicationException that names the leg and holds the cause as inner exception.
+    /// </summary>
     public bool Persist()
 		{
 			if (this._state != eState.Clean)
@@ -629,35 +636,37 @@
 				{
 					case eState.New:
 					case eState.Dirty:
+            int savedId;
             try
             {
-              // One call serves both inserts and updates. A missing origin is sent as -1, and the
-              // destination is sent as -1 when missing or when its Id is 0. The returned id
-              // replaces _routeLegId.
-              _routeLegId = ApexServices.WS.maintScheduledRouteLeg(cGeneralFunctions.Subscription.Key, _routeLegId, _parent.RouteId, _cycleNumber,
-              _origin == null ? -1 : _origin.Id, _destination == null || _destination.Id == 0 ? -1 : _destination.Id, _flightNumber, _description,
-              _criteria, _plannedDeparture, _departurePreviousDay, _departureNextDay, _plannedDepartureTZ, _plannedArrival, _arrivalNextDay, _arrivalPreviousDay, _plannedArrivalTZ,
-              _useLocalTime, _crew, _proximityTrigger, _proximityType, _etaLatenessTrigger, _email, _sms, _pax, _cargo);
+              savedId = SendLeg();
             }
             catch (Exception ex)
             {
               // When the exception text contains Unable to find, the same call is repeated once.
-              // An exception from the retry, or any other exception, propagates and leaves the
-              // state unchanged.
-              if (ex.ToString().IndexOf("Unable to find") != -1)
+              // An exception from the retry, or any other exception, is passed on with the leg
+              // named in its message and leaves the state unchanged.
+              if (ex.ToString().IndexOf("Unable to find") == -1)
               {
-                _routeLegId = ApexServices.WS.maintScheduledRouteLeg(cGeneralFunctions.Subscription.Key, _routeLegId, _parent.RouteId, _cycleNumber,
-                _origin == null ? -1 : _origin.Id, _destination == null || _destination.Id == 0 ? -1 : _destination.Id, _flightNumber, _description,
-                _criteria, _plannedDeparture, _departurePreviousDay, _departureNextDay, _plannedDepartureTZ, _plannedArrival, _arrivalNextDay, _arrivalPreviousDay, _plannedArrivalTZ,
-                _useLocalTime, _crew, _proximityTrigger, _proximityType, _etaLatenessTrigger, _email, _sms, _pax, _cargo);
+                throw new ApplicationException(PersistErrorText("saved", ex), ex);
               }
-              else
+              try
               {
-                throw ex;
+                savedId = SendLeg();
+              }
+              catch (Exception retryEx)
+              {
+                throw new ApplicationException(PersistErrorText("saved on a second attempt", retryEx), retryEx);
               }
             }
-            // Reached only after a successful save, so a failed call leaves the leg New or Dirty
-            // for a later attempt.
+            // Storing -1 would lose the key and block every later save of this leg.
+            if (savedId == -1)
+            {
+              return false;
+            }
+            // Reached only after a successful save, so a failed or refused call leaves the leg New
+            // or Dirty for a later attempt.
+            _routeLegId = savedId;
             _state = eState.Clean;
         		break;
 					case eState.Delete:
@@ -665,7 +674,14 @@
 						// and cScheduledRouteLegs.Persist uses that to drop the leg from the list.
 						if (_routeLegId != 0)
 						{
-              ApexServices.WS.eraseScheduledRouteLeg(cGeneralFunctions.Subscription.Key, _routeLegId);
+              try
+              {
+                ApexServices.WS.eraseScheduledRouteLeg(cGeneralFunctions.Subscription.Key, _routeLegId);
+              }
+              catch (Exception ex)
+              {
+                throw new ApplicationException(PersistErrorText("erased", ex), ex);
+              }
       			}
 						break;
           default:
@@ -674,6 +690,41 @@
 			}
 			return true;
 		}
+
+    /// <summary>
+    /// Sends the leg once and returns the id the service answers with. One call serves both inserts
+    /// and updates. A missing origin is sent as -1, and the destination is sent as -1 when missing
+    /// or when its Id is 0.
+    /// </summary>
+    private int SendLeg()
+    {
+      return ApexServices.WS.maintScheduledRouteLeg(cGeneralFunctions.Subscription.Key, _routeLegId, _parent.RouteId, _cycleNumber,
+        _origin == null ? -1 : _origin.Id, _destination == null || _destination.Id == 0 ? -1 : _destination.Id, _flightNumber, _description,
+        _criteria, _plannedDeparture, _departurePreviousDay, _departureNextDay, _plannedDepartureTZ, _plannedArrival, _arrivalNextDay, _arrivalPreviousDay, _plannedArrivalTZ,
+        _useLocalTime, _crew, _proximityTrigger, _proximityType, _etaLatenessTrigger, _email, _sms, _pax, _cargo);
+    }
+
+    /// <summary>
+    /// Builds the message for a failed call: the leg as the user knows it, what could not be done
+    /// and the message of the cause. Flight number and locations are left out when they have no text.
+    /// </summary>
+    private string PersistErrorText(string pAction, Exception pCause)
+    {
+      string leg = "Scheduled route leg " + _cycleNumber.ToString();
+      if (!string.IsNullOrEmpty(_flightNumber))
+      {
+        leg = leg + ", flight " + _flightNumber;
+      }
+      if (!string.IsNullOrEmpty(Origin))
+      {
+        leg = leg + " from " + Origin;
+      }
+      if (!string.IsNullOrEmpty(Destination))
+      {
+        leg = leg + " to " + Destination;
+      }
+      return leg + " could not be " + pAction + ": " + pCause.Message;
+    }
     #endregion
 
 		#region IComparable implementation
